The packing table's two order list queries, all packable orders of a warehouse and those containing a scanned article, cannot be narrowed by shipping method. Packers who work carrier by carrier need that restriction, including orders without any shipping method. Existing calls must keep returning the same orders.

GetBestellungenForPacktischSql takes only kWarenLager and returns cPacktischAuftraege as it stands. GetBestellungenFromArtikelSql adds cMitArtikel and the article number. The WHERE clause they share checks delivery state, hold reason, WMS lock and whether the warehouse can deliver from its own stock, but nothing about the shipping method. A packing table that handles one carrier at a time therefore always gets the orders of every carrier mixed together.

I put the restriction into its own constant, cMitVersandArt, next to cMitArtikel, and append it in both methods. Writing it into cPacktischAuftraege would force every other user of that text to supply @kVersandArt as well. Filtering after loading does not fit either, because these methods hand out an SqlAbfrage and not loaded orders. The new parameter is optional and defaults to 0, so the EazyShipping2 calls, which pass only the warehouse or the warehouse and the article, still compile. Projects that call these methods have to be rebuilt, since an optional parameter changes the signature.

The value 0 means all orders and -1 means orders without a shipping method. The -1 case needs its own branch, because a NULL in tVersandArt_kVersandArt never equals a number; ISNULL treats NULL and 0 alike there. The whole condition sits in parentheses, so its OR branches cannot bypass the preceding AND conditions. GetBestellungenFromArtikel, which loads the orders directly, stays without the option; whether the packing table needs it there still has to be checked.

Take warehouse 3 with three packable orders whose shipping methods are 5, 7 and NULL. Today GetBestellungenForPacktischSql(3) selects all three, and there is no way to ask for less. With the option, the same call still selects all three, (3, 5) selects only the first and (3, -1) only the last. A test should pin down these three results, and also that the article query with shipping method 5 leaves out an order that has the article but uses method 7.

@@ -84,22 +84,34 @@
             "WHERE tBestellung.nKomplettAusgeliefert = 0 AND ISNULL(tBestellung.kRueckhalteGrund, 0) = 0 AND ISNULL(Freigabe.nSperre, 0) = 0 " +
             "AND LieferInfo.nLieferbarEigen > 0";
 
+        /// <summary>Die Bedingung: der Auftrag hat die Versandart (-1: keine, 0: beliebig).</summary>
+        private const string cMitVersandArt =
+            " AND (@kVersandArt = 0 OR (@kVersandArt = -1 AND ISNULL(tBestellung.tVersandArt_kVersandArt, 0) = 0) " +
+            "OR tBestellung.tVersandArt_kVersandArt = @kVersandArt)";
+
         /// <summary>Die Bedingung: eine Position des Auftrags ist der Artikel mit der Nummer (Artikelnummer, Barcode oder eine seiner Nummern).</summary>
         private const string cMitArtikel =
             " AND EXISTS (SELECT 1 FROM tbestellpos JOIN tArtikel ON tArtikel.kArtikel = tbestellpos.tArtikel_kArtikel " +
             "WHERE tbestellpos.tBestellung_kBestellung = tBestellung.kBestellung AND (tArtikel.cArtNr = @cArtikel OR tArtikel.cBarcode = @cArtikel " +
             "OR EXISTS (SELECT 1 FROM tArtikelSpeicher WHERE tArtikelSpeicher.kArtikel = tArtikel.kArtikel AND tArtikelSpeicher.cNummer = @cArtikel AND tArtikelSpeicher.nAktiv = 1)))";
 
-        /// <summary>Die Abfrage der Aufträge, die der Packtisch des Lagers packen kann.</summary>
-        public static SqlAbfrage GetBestellungenForPacktischSql(int kWarenLager)
+        /// <summary>
+        /// Die Abfrage der Aufträge, die der Packtisch des Lagers packen kann; mit <paramref name="kVersandArt"/> nur die mit
+        /// der Versandart (-1: ohne, 0: alle).
+        /// </summary>
+        public static SqlAbfrage GetBestellungenForPacktischSql(int kWarenLager, int kVersandArt = 0)
         {
-            return new SqlAbfrage(cPacktischAuftraege, new pelriTix("@kWarenLager", kWarenLager));
+            return new SqlAbfrage(cPacktischAuftraege + cMitVersandArt, new pelriTix("@kWarenLager", kWarenLager), new pelriTix("@kVersandArt", kVersandArt));
         }
 
-        /// <summary>Die Abfrage der Aufträge, die der Packtisch des Lagers packen kann, mit dem Artikel.</summary>
-        public static SqlAbfrage GetBestellungenFromArtikelSql(int kWarenLager, string cArtikel)
+        /// <summary>
+        /// Die Abfrage der Aufträge, die der Packtisch des Lagers packen kann, mit dem Artikel; mit <paramref name="kVersandArt"/>
+        /// nur die mit der Versandart (-1: ohne, 0: alle).
+        /// </summary>
+        public static SqlAbfrage GetBestellungenFromArtikelSql(int kWarenLager, string cArtikel, int kVersandArt = 0)
         {
-            return new SqlAbfrage(cPacktischAuftraege + cMitArtikel, new pelriTix("@kWarenLager", kWarenLager), new pelriTix("@cArtikel", cArtikel ?? ""));
+            return new SqlAbfrage(cPacktischAuftraege + cMitArtikel + cMitVersandArt, new pelriTix("@kWarenLager", kWarenLager),
+                new pelriTix("@cArtikel", cArtikel ?? ""), new pelriTix("@kVersandArt", kVersandArt));
         }
 
         /// <summary>Die Aufträge, die der Packtisch des Lagers packen kann, mit dem Artikel.</summary>
